The configuration check only reports whether each folder (source data and output) is valid or not. A view cannot tell the user why a folder fails: a path that was never configured and a configured path whose directory has been deleted or moved both show up as the same false flag. Pages that display configuration status need to tell these cases apart and show a readable explanation for each folder, plus an overall summary. The existing validity flags must keep their current meaning for all pages that already bind to them.

Today CheckConfigurationDirectories sets IsOutputDirValid to `_storageService.IsOutputFolderSet && _storageService.IsOutputFolderExists` and IsSourceDirValid to the matching pair for the source data. It then derives IsAllConfigDirValid from those two flags. Each folder can fail for two different reasons, not set or set but missing, and the && throws that difference away. Once the bool is false, nothing on the view model says which reason applied. The information is read from the storage service and then dropped.

This matters because several view models build on this base and call CheckConfigurationDirectories: the check-config, config and worklists view models all do. A page that wants to say "set the output folder" rather than "the output folder you chose no longer exists" has nothing to bind to. Each of them would have to ask the storage service again, and that duplicates logic this base class already owns.

I want a per-folder state that keeps the reason. A small enum nested in BaseViewModel, DirectoryState, with Unknown, NotSet, Missing and Valid, covers every case. Unknown is the default value of the enum, and it means CheckConfigurationDirectories has not run yet on this instance. That is honestly the situation right after construction. I put Unknown first on purpose so that the zero value of the backing fields needs no initialisation in the constructor.

I considered just adding two more bools per folder, such as an "is set" flag next to the existing validity flag. A view would then have to combine two bools to work out the missing case, and every page would repeat that combination. One state per folder is easier to bind and to test. It also extends cleanly if another reason appears later.

CheckConfigurationDirectories resolves OutputDirState and SourceDirState first. IsOutputDirValid and IsSourceDirValid become simply "state equals Valid", and IsAllConfigDirValid stays last and still reads the two flags. For every combination of inputs the bools come out the same as now. Not set gives NotSet, which is not Valid, so the flag is false. Set and existing gives Valid, so it is true. Set and not existing gives Missing, so it is false. The bools keep their meaning for existing bindings, as the task requires.

One subtle point is evaluation order in the storage service calls. The present && short-circuits, so IsOutputFolderExists is never read when IsOutputFolderSet is false. The existence property probably probes the file system with the configured path, and I do not want to start probing a blank path. The helper GetDirectoryState therefore takes the "is set" value as a bool but the existence check as a Func<bool>, and it calls it only after the path is known to be set. The set of storage service calls, and their order, stays as it is today.

For display, each folder gets a read-only message property, SourceDirStatusMessage and OutputDirStatusMessage, computed from its state by DescribeDirectoryState. The texts are short sentences: "is not set.", "does not exist.", "is valid." and, for Unknown, "has not been checked yet.". Each is prefixed with a folder label. ConfigStatusMessage summarises both. When both states are Valid it returns "All configuration folders are valid."; otherwise it joins the messages of the failing folders, source first and output second, with a space between them.

The messages are computed rather than stored, so they can never drift from the states. The state setters use SetProperty. Only when it reports a real change do they also raise PropertyChanged for the folder's message and for ConfigStatusMessage. Bindings to the messages stay current without any extra backing fields, and an unchanged state raises nothing, which matches how SetProperty already behaves.

Here is an example with the output path set to a folder that has since been deleted, and the source path never set. Today CheckConfigurationDirectories gives IsOutputDirValid false, IsSourceDirValid false and IsAllConfigDirValid false, and that is all a view can learn. Afterwards the same three flags are false, but OutputDirState is Missing and SourceDirState is NotSet. OutputDirStatusMessage reads "Output folder does not exist.", SourceDirStatusMessage reads "Source data folder is not set.", and ConfigStatusMessage reads "Source data folder is not set. Output folder does not exist.".

In a second example both paths are set and both directories exist. The flags are all true, as before. Both states are Valid, and ConfigStatusMessage is "All configuration folders are valid.". Before the first check, both states are Unknown, and the summary reports that neither folder has been checked yet. The bool flags are false in that situation already, so the two stay consistent.

Notification order changes slightly. The state and message notifications fire before the bool flag notifications inside CheckConfigurationDirectories. Nothing in the flags' own logic depends on that order. The check-config view model additionally calls OnPropertyChanged(string.Empty) afterwards, which refreshes everything anyway. Nothing else in the class has to change. The popup and navigation logic is untouched, and no caller has to pass anything new.

The header comment at the top of the class describes what the base view model offers, so I extend it to mention the per-folder state and message. I also adjust the comment inside CheckConfigurationDirectories. It keeps the order warning and notes that the states are resolved first and the flags derive from them. The existing remark that access rights are not checked remains true, since the states look only at "set" and "exists".

Edge cases worth pinning down in tests form a small truth table. Use a fake IStorageInfoService for "not set" (with an existence property that would fail the test if read), "set but missing" and "set and existing". The test should confirm the resulting state, the message text, the bool flags and the summary for each folder, including the mixed case above. A second test should check that a repeated call with unchanged storage raises no PropertyChanged events for the states or messages. A third should check that a state change raises events for the folder message and for ConfigStatusMessage.

I keep all the new members public and additive. No existing name, signature or default changes, so the derived view models and their bindings compile and behave as before. The enum lives inside BaseViewModel, so it does not add a new top-level type to the namespace.

@@ -3,6 +3,8 @@
  * commands and an About popup command, and recomputes directory validity flags from the storage
  * info service. IsPopupNotDisplayed is false while a popup shown through DisplayPopupAsync is
  * open. Navigation commands reset that flag and hide the info view before moving.
+ * Besides the validity flags, each configuration folder exposes a state that tells a path that
+ * is not set apart from a path whose directory is missing, with a readable message for views.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -24,6 +26,8 @@
     private bool _isOutputDirValid;
     private bool _isPopupNotDisplayed;
     private bool _isSourceDirValid;
+    private DirectoryState _outputDirState;
+    private DirectoryState _sourceDirState;
 
    
     public BaseViewModel(IStorageInfoService storageService)
@@ -64,6 +68,32 @@
     {
         get => _isAllConfigDirValid;
         set => SetProperty(ref _isAllConfigDirValid, value);
+    }
+
+    public DirectoryState SourceDirState
+    {
+        get => _sourceDirState;
+        set
+        {
+            if (SetProperty(ref _sourceDirState, value))
+            {
+                OnPropertyChanged(nameof(SourceDirStatusMessage));
+                OnPropertyChanged(nameof(ConfigStatusMessage));
+            }
+        }
+    }
+
+    public DirectoryState OutputDirState
+    {
+        get => _outputDirState;
+        set
+        {
+            if (SetProperty(ref _outputDirState, value))
+            {
+                OnPropertyChanged(nameof(OutputDirStatusMessage));
+                OnPropertyChanged(nameof(ConfigStatusMessage));
+            }
+        }
     }
 
     public ICommand GoToConfigCheckPageCommand { get; set; }
@@ -86,16 +116,48 @@
         set => SetProperty(ref _infoViewVisibility, value);
     }
 
+    public string SourceDirStatusMessage => DescribeDirectoryState("Source data folder", SourceDirState);
+
+    public string OutputDirStatusMessage => DescribeDirectoryState("Output folder", OutputDirState);
+
+    public string ConfigStatusMessage
+    {
+        get
+        {
+            if (SourceDirState == DirectoryState.Valid && OutputDirState == DirectoryState.Valid)
+                return "All configuration folders are valid.";
+
+            var problems = new List<string>();
+            if (SourceDirState != DirectoryState.Valid)
+                problems.Add(SourceDirStatusMessage);
+            if (OutputDirState != DirectoryState.Valid)
+                problems.Add(OutputDirStatusMessage);
+            return string.Join(" ", problems);
+        }
+    }
+
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
     public void CheckConfigurationDirectories()
     {
-        // Order matters: IsAllConfigDirValid reads the two flags set just above, so it must stay
-        // last. A folder counts as valid only when its path is not blank and the directory exists;
-        // access rights are not checked here.
-        IsOutputDirValid = _storageService.IsOutputFolderSet && _storageService.IsOutputFolderExists;
-        IsSourceDirValid = _storageService.IsSourceDataSet && _storageService.IsSourceDataExists;
+        // Order matters: the states are resolved first and the flags derive from them, and
+        // IsAllConfigDirValid reads the two flags set just above, so it must stay last. A folder
+        // counts as valid only when its path is not blank and the directory exists; access rights
+        // are not checked here.
+        OutputDirState = GetDirectoryState(_storageService.IsOutputFolderSet, () => _storageService.IsOutputFolderExists);
+        SourceDirState = GetDirectoryState(_storageService.IsSourceDataSet, () => _storageService.IsSourceDataExists);
+        IsOutputDirValid = OutputDirState == DirectoryState.Valid;
+        IsSourceDirValid = SourceDirState == DirectoryState.Valid;
         IsAllConfigDirValid = IsOutputDirValid && IsSourceDirValid;
+    }
+
+    private static DirectoryState GetDirectoryState(bool isSet, Func<bool> exists)
+    {
+        // The existence check runs only when a path is configured, so a blank path is never probed.
+        if (!isSet)
+            return DirectoryState.NotSet;
+
+        return exists() ? DirectoryState.Valid : DirectoryState.Missing;
     }
 
     public void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -138,4 +200,27 @@
             await Shell.Current.GoToAsync($"//{pageName}");
         });
     }
+
+    private static string DescribeDirectoryState(string folderLabel, DirectoryState state)
+    {
+        return state switch
+        {
+            DirectoryState.NotSet => $"{folderLabel} is not set.",
+            DirectoryState.Missing => $"{folderLabel} does not exist.",
+            DirectoryState.Valid => $"{folderLabel} is valid.",
+            _ => $"{folderLabel} has not been checked yet."
+        };
+    }
+
+    public enum DirectoryState
+    {
+        // Not checked yet: CheckConfigurationDirectories has not run on this view model.
+        Unknown,
+        // No path is configured for the folder.
+        NotSet,
+        // A path is configured but the directory does not exist.
+        Missing,
+        // A path is configured and the directory exists.
+        Valid
+    }
 }
